The sign-in panel decides how to show a reward entry (which icon, which amount) in two places: once for the day tiles and once for the three seventh-day slots. The two copies have already drifted. The tiles handle hero rewards (type 7) and the seventh-day slots do not, so a hero entry there keeps whatever icon and count the slot had before. Reward display should live in one place, so that tiles and slots always agree. The visible result is that a hero reward on day 7 shows its hero icon and count like any other reward.

Today `init` contains two long switch statements that do the same job. Each takes one reward entry of the form type_id_count from `Base_Data.sign` and chooses a sprite from `Preload` based on the type. For types 3 and up, it first looks up the icon index in the matching data table. It then writes the third field into a count `Text`. The first switch fills the day tiles through `item.itemImg` and `item.countText`. The second fills `seven_item_list[i]` and `seven_item_count_list[i]`. Apart from those targets, the branches are the same line for line.

They are not fully the same, though. The tile switch has a `case 7` that resolves the icon through `Base_Data.creature` and `Define.IconType.ICON_HERO`. The seventh-day switch stops at `case 6`. This is exactly the kind of drift that duplicated code produces. Someone adds a reward type in one place and forgets the other. The seventh-day reward is the one that most plausibly mixes kinds, since it holds several '|'-joined entries, so it is the last place that should be missing a type. The tests use seventh-day data like 6_2_1|7_102_1|2_0_50, where the middle slot is a hero entry. With the present lines, slot 1 matches no case. Its sprite and count text stay at whatever the prefab or an earlier enable left there.

My plan is a single private method that takes an `Image`, a `Text` and one entry string. It splits the entry on '_', picks the sprite for the type, and then writes the amount. Both loops in `init` call it. The tile loop passes the day's whole reward string, as it does now. The seventh-day loop passes `seven_reward[i]`. Because the helper carries all eight types, the seventh-day slots gain type 7 automatically. That is the one change a player can see, and the task names it.

I considered two alternatives. One is to keep both switches and just add the missing case to the second. That fixes today's symptom but leaves the duplication that caused it. Another is to have the helper return the sprite and leave the count writing to the callers. But every branch writes the count the same way, from `reward[2]`, so returning only the sprite would duplicate the `int.Parse(reward[2])` line at both call sites for no benefit. Passing the two UI targets in keeps each call site down to one line.

I want the helper to keep the current behaviour for anything outside types 0 to 7. Today an unknown type leaves both the icon and the count untouched, because no branch runs. In the helper, each case only assigns the sprite and then breaks. The count is written once after the switch, and a `default` branch returns early so the text is not touched for unknown types. Types 0 to 2 never parse `reward[1]`, as now. For types 3 to 7 the sprite is assigned before the count is parsed, which keeps the same order of side effects as the present branches if `reward[2]` were malformed.

The other split sites are nearby. `init` splits the seventh-day string on '|'. `SignInCallback` splits the day's reward on '|' and each entry on '_'. Each site builds its own `new char[] { ... }` array. Since the reward format now has one shared parsing helper, I also want its two separators defined once, as static readonly arrays next to the colour fields. Both `init` and `SignInCallback` will use them. `String.Split(char[])` behaves the same whether the array is fresh or shared, so the split results do not change. The grant switch in `SignInCallback` itself stays as it is. It calls different methods per type and needs the `ActionResult` for heroes, so it is a different job from display.

Tile behaviour should be unchanged. For a tile whose reward is 2_0_50, the present lines split it into "2", "0", "50", set `DiamondSprite` and write "50". The helper does the same thing with the same split. For a tile reward like 3_5_2, both versions read `Base_Data.fish[5].icon_index`, ask `Preload` for the `ICON_FISH` sprite at that index and write "2".

For the seventh-day panel with 6_2_1|7_102_1|2_0_50, the present lines give slot 0 the `ICON_ITEM` sprite for `Base_Data.item[2].icon_index` with count "1". Slot 1 is left untouched, and slot 2 gets `DiamondSprite` with "50". Under the new lines, slots 0 and 2 come out the same. Slot 1 gets the `ICON_HERO` sprite for `Base_Data.creature[102].icon_index` with count "1". The existing assertions on slot 0's sprite name, slot 2's sprite name and slot 2's count "50" keep holding.

One edge case I am deliberately not changing is a tile whose day reward has more than one '|' entry. The tile passes the whole string, so splitting on '_' puts something like "1|7" into `reward[2]`, and `int.Parse` throws. The present code behaves the same way, and the comment already says the tile treats the day's reward as a single entry. Fixing that would change what the tile shows, which is a different decision from this cleanup. So I keep the comment that explains the assumption, shortened, since the field-by-field explanation moves to the helper's summary.

The seventh-day loop still relies on at least three entries, and on `seven_item_list`, `seven_item_count_list` and `seven_anim_list` each having three elements. The layout code builds each with `children<...>(m.seven_bg, ..., 3)`, so that holds. The loop keeps turning each slot animation off right after filling the slot, as before.

Some comments need to move with the code. The note "Types 3 to 7 look the id up in their data table to get the icon index passed to Preload" currently sits inside the tile switch and now belongs in the helper's summary. The field description (reward[0] kind, reward[1] table id, reward[2] amount) moves there too. The remark that the seventh-day panel shows the first three entries stays true and stays where it is. The comment in `SignInCallback` about granting every '|'-separated entry stays accurate, because only the separator arrays change.

Nothing public changes. `item_list`, `seven_item_list`, `seven_item_count_list`, `seven_anim_list`, `seven_bg`, `item_click` and `seven_item_click` keep their names and types. The helper and the separator fields are private, so the layout builder and the tests compile as before. No request, counter or stored value is touched. `apply_sign`, the 1032 request and the `Define.has_call_back` handling are outside this work.

For testing, I want a case that enables the panel with the 6_2_1|7_102_1|2_0_50 seventh-day reward. It should assert that `seven_item_list[1].sprite.name` is the hero icon name built from `Base_Data.creature[102].icon_index` and that `seven_item_count_list[1].text` is "1". That pins down the newly covered type in the slot. A second assertion on a day tile with a type 7 reward would confirm the tiles still resolve heroes the same way through the shared path. The existing checks on slots 0 and 2 already guard the other types.

Overall, two forty-line switches become one helper of about the same size, plus two one-line calls. The separators are declared once and used by both the display and the grant code. The only behaviour difference is that a hero entry in the seventh-day panel is now drawn instead of being silently skipped.

@@ -52,6 +52,12 @@
     /// </summary>
     Color nomalcolor = Common.set_color_by_int(255, 255, 200, 255);
     Color signcolor = Common.set_color_by_int(255, 200, 0, 255);
+    /// <summary>
+    /// Separators of the Base_Data.sign reward strings: entries are joined by '|', and the fields
+    /// of one entry (type_id_count) by '_'.
+    /// </summary>
+    static readonly char[] entry_separator = new char[] { '|' };
+    static readonly char[] field_separator = new char[] { '_' };
 
 
     void Awake()
@@ -78,52 +84,8 @@
         {
             qiandao_item item = item_list[i].GetComponent<qiandao_item>();
             string daystr = Base_Data.sign[i + 1].Reward;
-            // The tile treats the day's reward as one entry of the form type_id_count: reward[0]
-            // picks the kind, reward[1] the table id (unused for gold, exp and diamond) and
-            // reward[2] the amount shown.
-            string[] reward = daystr.Split(new char[] { '_' });
-            switch (int.Parse(reward[0]))
-            {
-                case 0:
-                    item.itemImg.sprite = Preload.getInstance().GoldSprite;
-                    item.countText.text = "" + int.Parse(reward[2]);
-                    break;
-                case 1:
-                    item.itemImg.sprite = Preload.getInstance().ExpSprite;
-                    item.countText.text = "" + int.Parse(reward[2]);
-                    break;
-                case 2:
-                    item.itemImg.sprite = Preload.getInstance().DiamondSprite;
-                    item.countText.text = "" + int.Parse(reward[2]);
-                    break;
-                case 3:
-                    // Types 3 to 7 look the id up in their data table to get the icon index passed
-                    // to Preload.
-                    int fish_icon = Base_Data.fish[int.Parse(reward[1])].icon_index;
-                    item.itemImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_FISH, fish_icon);
-                    item.countText.text = "" + int.Parse(reward[2]);
-                    break;
-                case 4:
-                    int totem_icon = Base_Data.totem[int.Parse(reward[1])].icon_index;
-                    item.itemImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_TOTEM, totem_icon);
-                    item.countText.text = "" + int.Parse(reward[2]);
-                    break;
-                case 5:
-                    int material_icon = Base_Data.material[int.Parse(reward[1])].icon_index;
-                    item.itemImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_MATERIAL, material_icon);
-                    item.countText.text = "" + int.Parse(reward[2]);
-                    break;
-                case 6:
-                    int item_icon = Base_Data.item[int.Parse(reward[1])].icon_index;
-                    item.itemImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_ITEM, item_icon);
-                    item.countText.text = "" + int.Parse(reward[2]);
-                    break;
-                case 7:
-                    int hero_icon = Base_Data.creature[int.Parse(reward[1])].icon_index;
-                    item.itemImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_HERO, hero_icon);
-                    item.countText.text = "" + int.Parse(reward[2]);
-                    break;
-            }
+            // The tile treats the day's whole reward as one entry of the form type_id_count.
+            show_reward(item.itemImg, item.countText, daystr);
             // Reset to the unsigned look first, because tiles are reused across enables and may
             // still show an earlier state.
             item.dayText.color = nomalcolor;
@@ -157,46 +119,11 @@
         // The day 7 reward holds several entries joined by '|', each in type_id_count form; the
         // panel shows the first three, so the string must contain at least three entries.
         string seven_daystr = Base_Data.sign[7].Reward;
-        string[] seven_reward = seven_daystr.Split(new char[] { '|' });
+        string[] seven_reward = seven_daystr.Split(entry_separator);
 
         for (int i = 0; i < 3; i++)
         {
-            string[] single_reward = seven_reward[i].Split(new char[] { '_' });
-            switch (int.Parse(single_reward[0]))
-            {
-                case 0:
-                    seven_item_list[i].sprite = Preload.getInstance().GoldSprite;
-                    seven_item_count_list[i].text = "" + int.Parse(single_reward[2]);
-                    break;
-                case 1:
-                    seven_item_list[i].sprite = Preload.getInstance().ExpSprite;
-                    seven_item_count_list[i].text = "" + int.Parse(single_reward[2]);
-                    break;
-                case 2:
-                    seven_item_list[i].sprite = Preload.getInstance().DiamondSprite;
-                    seven_item_count_list[i].text = "" + int.Parse(single_reward[2]);
-                    break;
-                case 3:
-                    int fish_icon = Base_Data.fish[int.Parse(single_reward[1])].icon_index;
-                    seven_item_list[i].sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_FISH, fish_icon);
-                    seven_item_count_list[i].text = "" + int.Parse(single_reward[2]);
-                    break;
-                case 4:
-                    int totem_icon = Base_Data.totem[int.Parse(single_reward[1])].icon_index;
-                    seven_item_list[i].sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_TOTEM, totem_icon);
-                    seven_item_count_list[i].text = "" + int.Parse(single_reward[2]);
-                    break;
-                case 5:
-                    int material_icon = Base_Data.material[int.Parse(single_reward[1])].icon_index;
-                    seven_item_list[i].sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_MATERIAL, material_icon);
-                    seven_item_count_list[i].text = "" + int.Parse(single_reward[2]);
-                    break;
-                case 6:
-                    int item_icon = Base_Data.item[int.Parse(single_reward[1])].icon_index;
-                    seven_item_list[i].sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_ITEM, item_icon);
-                    seven_item_count_list[i].text = "" + int.Parse(single_reward[2]);
-                    break;
-            }
+            show_reward(seven_item_list[i], seven_item_count_list[i], seven_reward[i]);
             // The slot animations start hidden; only the today-is-day-7 branch below turns them
             // on.
             seven_anim_list[i].gameObject.SetActive(false);
@@ -232,6 +159,52 @@
             seven_duihao.SetActive(false);
             seven_bg.sprite = seven_nomalSprite;
         }
+    }
+
+    /// <summary>
+    /// Shows one reward entry of the form type_id_count on an icon and its count text: reward[0]
+    /// picks the kind, reward[1] the table id (unused for gold, exp and diamond) and reward[2] the
+    /// amount shown. Types 3 to 7 look the id up in their data table to get the icon index passed
+    /// to Preload. An unknown type leaves both the icon and the text as they are.
+    /// </summary>
+    void show_reward(Image icon, Text count, string entry)
+    {
+        string[] reward = entry.Split(field_separator);
+        switch (int.Parse(reward[0]))
+        {
+            case 0:
+                icon.sprite = Preload.getInstance().GoldSprite;
+                break;
+            case 1:
+                icon.sprite = Preload.getInstance().ExpSprite;
+                break;
+            case 2:
+                icon.sprite = Preload.getInstance().DiamondSprite;
+                break;
+            case 3:
+                int fish_icon = Base_Data.fish[int.Parse(reward[1])].icon_index;
+                icon.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_FISH, fish_icon);
+                break;
+            case 4:
+                int totem_icon = Base_Data.totem[int.Parse(reward[1])].icon_index;
+                icon.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_TOTEM, totem_icon);
+                break;
+            case 5:
+                int material_icon = Base_Data.material[int.Parse(reward[1])].icon_index;
+                icon.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_MATERIAL, material_icon);
+                break;
+            case 6:
+                int item_icon = Base_Data.item[int.Parse(reward[1])].icon_index;
+                icon.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_ITEM, item_icon);
+                break;
+            case 7:
+                int hero_icon = Base_Data.creature[int.Parse(reward[1])].icon_index;
+                icon.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_HERO, hero_icon);
+                break;
+            default:
+                return;
+        }
+        count.text = "" + int.Parse(reward[2]);
     }
 
     /// <summary>
@@ -340,10 +313,10 @@
         // Every '|'-separated entry of the day's reward is granted here, not only the single entry
         // shown on the tile.
         string reward_str = Base_Data.sign[qiandao_index + 1].Reward;
-        string[] rewards = reward_str.Split(new char[] { '|' });
+        string[] rewards = reward_str.Split(entry_separator);
         for (int i = 0; i < rewards.Length; i++)
         {
-            string[] reward = rewards[i].Split(new char[] { '_' });
+            string[] reward = rewards[i].Split(field_separator);
             switch (int.Parse(reward[0]))
             {
                 case 0:
